Every fade started through FadeIn or FadeOut runs at one fixed pace. Both calls overwrite the public fadeSpeed with 0.3, and the real length also depends on how many GUI events arrive per frame. Screens need to be able to ask for a fade in or a fade out that lasts a given number of game seconds from one end to the other, so transitions can be matched to sound or animation. The usual finished events should still fire, promptly even for very short fades and once per timed fade. Existing FadeIn and FadeOut calls must keep their pace and event timing.

FadeIn and FadeOut each write 0.3 into fadeSpeed before setting the direction, so whatever a caller or the inspector put into that public field is lost as soon as a fade is requested. The field looks like the control for pace, but a value set there only lasts until the next call. A screen that wants a quick cut or a slow, dramatic fade has no straightforward way to ask for it.

A caller could assign fadeSpeed right after calling FadeIn, and that would take effect, but it still would not give a predictable length. OnGUI moves alpha by fadeSpeed times Time.deltaTime on every pass, and the comment above it says there can be several passes in one frame. Take frames of 0.02 seconds with a layout and a repaint pass each. Every pass moves alpha by 0.006, so a frame moves it by 0.012, and going from 1 to 0 takes about 84 frames, or roughly 1.7 seconds. With a single pass per frame the same fade takes about 3.3 seconds. Extra input events shorten it further.

So a duration can't simply be converted into a speed and fed to the existing step. A timed fade has to advance on one pass per frame, and the repaint pass is the natural one because it is when the texture actually gets drawn. I put that choice in AlphaStep: with _fadeSeconds at zero it returns the same fadeSpeed step as now on every pass, and otherwise it returns Time.deltaTime divided by _fadeSeconds on repaint and nothing on other passes. With the same 0.02 second frames, FadeInOver(1.5f) moves alpha by about 0.0133 per frame and gets from black to clear in about 75 frames, which is the 1.5 seconds asked for, give or take a frame.

Moving the old fades to the repaint pass as well would be tidier, but it would roughly double their length in the two-pass case. The existing screens call FadeIn and FadeOut without arguments, and their transitions are probably tuned by eye to the current pace. I leave that path alone: both methods still set fadeSpeed to 0.3, now also reset _fadeSeconds to zero so an earlier timed fade can't leak into them, and still wait 0.2 seconds before listening for the end.

I give the timed versions their own names, FadeInOver and FadeOutOver, instead of adding parameters to the existing methods. Unity can start methods by string name, and keeping FadeIn and FadeOut as single, argumentless methods avoids any doubt there. The call site also reads clearly. The duration describes the whole range of alpha, so a fade that starts halfway takes half the time. That keeps the pace constant when one fade interrupts another, which I prefer to stretching a small remainder over the full duration.

The finished events need care, because WaitToCheck ignores alpha for a fixed 0.2 seconds so the value left from the last fade does not fire at once. A FadeOutOver(0.1f) moves alpha by 0.2 per 0.02 second frame and is done in about five frames, yet under a fixed wait its event would only arrive after 0.2 seconds. I pass the wait in as a parameter and use the smaller of 0.2 and half the duration, so here it is 0.05 seconds and the event follows the end of the fade. For FadeInOver(1.5f) the wait stays at 0.2.

There is also a stale flag to think about. If a timed fade replaces one that is already listening, _hearing_events is still true; a short fade could then reach its end, fire, and be armed again by its own coroutine, firing a second time. StartTimedFade therefore clears the flag first. The consequence is that a replaced fade which has reached its end but not yet announced it stays silent, which seems right since it has been superseded. I don't apply this to the untimed methods, because it would alter when their events fire.

Zero or negative durations would break the division, so I raise anything below 0.01 seconds to that value. At 0.02 second frames this gives a step of 2, which Clamp01 turns into a complete fade in a single repaint. The 0.005 second wait stays above zero, so the listening cannot begin within the frame that starts the fade. Everything still uses scaled time, so a timed fade halts while the time scale is zero, just like the existing step and wait.

A test should pin down that a timed fade from full black takes about the requested game time however many GUI passes occur, that a 0.1 second fade raises its event once and before 0.2 seconds have passed, that interrupting a listening fade does not produce a duplicate, and that a plain FadeIn after a timed fade goes back to the 0.3 speed.

@@ -14,15 +14,19 @@
      Coroutine corWait;
      public Texture fadeOutTexture; // Black Texture
 
-    public float fadeSpeed = 0.1f; // Controls the Speed of lerp
+    public float fadeSpeed = 0.1f; // Controls the Speed of lerp (timed fades do not use it)
     int drawDepth = -1000; // Set Layer Order for GUI
     private float alpha = 1f; // Which Alpha the texture starts
     private int fadeDir = -1; // Understand if we fade-in or out directly into our Update
     private bool _hearing_events;
 
+    const float eventDelay = 0.2f; // Longest wait before a new fade may fire its event
+    const float minFadeSeconds = 0.01f; // Shorter timed fades are raised to this
+    private float _fadeSeconds = 0f; // Length of a full timed fade, 0 when fadeSpeed sets the pace
+
     /// <summary>
-    /// Runs every GUI pass, so the alpha step happens several times per frame whenever more than
-    /// one GUI event arrives.
+    /// Runs every GUI pass, so the fadeSpeed step happens several times per frame whenever more
+    /// than one GUI event arrives. Timed fades step on the repaint pass only.
     /// </summary>
     void OnGUI() {
 
@@ -50,7 +54,7 @@
         fadeOutTexture = Resources.Load("Black") as Texture; // Attempt to load black texture from Resources Folder
 
         // For example, at speed 0.3 a full fade from 1 to 0 takes about 3.3 seconds of delta time.
-        alpha += fadeDir * fadeSpeed * Time.deltaTime; // Calculating Alpha Value per Update
+        alpha += fadeDir * AlphaStep(); // Calculating Alpha Value per Update
         alpha = Mathf.Clamp01(alpha); // Always keep Alpha in Visible Clamp (0,1)
 
         GUI.color = newAlpha; // Assigning our color (Black + Alpha) to GUI Color
@@ -59,28 +63,62 @@
         GUI.DrawTexture(screenRect, fadeOutTexture); // Draw black Texture over entire Screen
     }
 
+    // How far alpha moves in this GUI pass
+    float AlphaStep() {
+        if (_fadeSeconds == 0f) return fadeSpeed * Time.deltaTime;
+
+        // One step per frame, so that a timed fade lasts as long as it was asked to
+        return Event.current.type == EventType.Repaint ? Time.deltaTime / _fadeSeconds : 0f;
+    }
+
     public void FadeIn() {
         fadeSpeed = 0.3f;
-        fadeDir = -1; // Set fade direction to In
-        if (corWait != null) StopCoroutine (corWait);
-            corWait = StartCoroutine (WaitToCheck ());
+        _fadeSeconds = 0f;
+        StartFade(-1, eventDelay);
     }
 
     public void FadeOut() {
         fadeSpeed = 0.3f;
-        fadeDir = 1; // Set fade direction to Out
-        if (corWait != null) StopCoroutine (corWait);
-            corWait = StartCoroutine (WaitToCheck ());
+        _fadeSeconds = 0f;
+        StartFade(1, eventDelay);
     }
 
     /// <summary>
-    /// Events are accepted only after 0.2 seconds, so the alpha left over from the last fade does
+    /// Fades in at a pace that takes the given game seconds from full black to clear. A fade that
+    /// starts part way takes the matching share of them.
+    /// </summary>
+    public void FadeInOver(float seconds) {
+        StartTimedFade(-1, seconds);
+    }
+
+    /// <summary>
+    /// Fades out at a pace that takes the given game seconds from clear to full black. A fade that
+    /// starts part way takes the matching share of them.
+    /// </summary>
+    public void FadeOutOver(float seconds) {
+        StartTimedFade(1, seconds);
+    }
+
+    void StartTimedFade(int dir, float seconds) {
+        _fadeSeconds = Mathf.Max(seconds, minFadeSeconds);
+        _hearing_events = false; // Still set if we replace a running fade, would fire our event twice
+        StartFade(dir, Mathf.Min(eventDelay, _fadeSeconds * 0.5f));
+    }
+
+    void StartFade(int dir, float delay) {
+        fadeDir = dir; // Set fade direction, -1 is In and 1 is Out
+        if (corWait != null) StopCoroutine (corWait);
+        corWait = StartCoroutine (WaitToCheck (delay));
+    }
+
+    /// <summary>
+    /// Events are accepted only after the delay, so the alpha left over from the last fade does
     /// not fire the new fade's event at once.
     /// </summary>
-    IEnumerator WaitToCheck() {
+    IEnumerator WaitToCheck(float delay) {
        
 
-        yield return new WaitForSeconds (0.2f);
+        yield return new WaitForSeconds (delay);
         _hearing_events = true;
     }
 }
